A function group panel only works properly for the two setups written into the code. If functonID is anything other than 9, the panel closes itself under the path ending in "1" and puts the MB_JJC and MB_RICHANG hints on its first two buttons, whatever it shows. A third group panel therefore names the wrong panel when closing and shows hints on unrelated buttons.

Let a prefab state its own panel path and which red-point key belongs to which button position. Prefabs that state nothing must behave exactly as now. Which shine updates run is out of scope.

The panel looks generic, since functonID is a public field and any group location can be typed into it, but two things derived from that id are really a two-way switch. The path that identifies the panel is "UI/Prefab/MainPanel/FunctionGroupView", with nothing appended for 9 and "1" appended for every other value. The red-point keys follow the same split: anything that is not 9 gets MB_JJC on position 0 and MB_RICHANG on position 1. So "not 9" really means "the one other panel we had in mind".

Take a third prefab with functonID 4, opened from "UI/Prefab/MainPanel/ActivityGroupView". Today close.name becomes "UI/Prefab/MainPanel/FunctionGroupView1", and the close button passes that same string to CloseUIPanel. The request names a different panel, so the one on screen probably stays open. The buttons carry the wrong name too, because each one receives the same CloseParam through SetData.

The hints go wrong in the same way. That panel's first two buttons are bound to MB_JJC and MB_RICHANG even if they lead somewhere else entirely. If its group holds a single button, reading position 1 of the view list throws on the first refresh, before the grid is repositioned. I also suspect that binding a key a second time takes it away from the panel that rightly owns it, but that depends on RedPointManager and still has to be checked.

The obvious shortcut is another branch for another id. I don't want that, because the path is computed in two places that have to agree, and each new panel would mean touching both of them plus the binding code. The panel already takes its id, grid and template from public fields, so the natural home for these two facts is the prefab. I add groupPanelPath, a string, and redPointSlots, a list of small serializable entries that each hold a key and a zero-based button index.

Both fields are optional, and empty means "work it out from functonID as before". Existing prefabs have no stored value for them, so they should come up with the initialisers, an empty string and an empty list. With those, functonID 9 still gives the path without a suffix and any other id still gives the one ending in "1", and the built-in keys are bound by the same statements at the same positions. I use a distinctive name for the path field because the class inherits from Panel, which may well have a path member of its own.

The path moves into one helper, GetGroupPanelPath, used both for the CloseParam and for the close button. That removes the need for the comment warning that the two suffixes must match, since there is only one computation left. For the prefab above with groupPanelPath filled in, both places now yield "UI/Prefab/MainPanel/ActivityGroupView". The string is used exactly as typed, with no prefix or suffix, so it has to equal the path the panel is opened with.

For the hints, a non-empty slot list replaces the built-in keys as a whole instead of adding to them. Merging would leave MB_JJC on the first button of a panel that never asked for it, which is the very problem. The consequence is that a prefab wanting one built-in key plus one of its own must list both. It also means the path and the slots are independent: a prefab can set only the path and keep the built-in hints, or the reverse.

Configured indices are typed by hand and a group's contents come from data, so an index may not match a button. I skip a slot whose index is negative or not below the number of functions in the current list. With slots at 0 and 2 and a group of two buttons, the first is bound and the second is passed over. I compare against the current list, not the pooled views, because the pool can be longer after an earlier refresh and a view beyond the list holds old data. The built-in branches keep their present demand for two and four buttons; softening that would change what existing panels do and isn't needed here.

Skipping doesn't undo anything. If an earlier refresh had enough buttons to bind a slot and a later one doesn't, the earlier binding stays in place, because I know of no unbind call to rely on. The shine updates also still follow functonID, so a custom key lights up only if whatever owns it pushes its state to RedPointManager.

Tests should pin the defaults first: with both fields empty, ids 9 and 4 give the two existing paths, and id 4 binds MB_JJC and MB_RICHANG to positions 0 and 1. Then, with a path set, the CloseParam and the close button must carry the same string. Finally, slots at 0 and 2 over two functions should bind only the first key, bind neither built-in key, and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the function buttons for the FunctionGroup whose location equals functonID and binds
  * red-point hints to them. functonID 9 uses the FunctionGroupView prefab path with no suffix and
- * its own shine and red-point keys; any other id uses the path ending in "1". Views are cloned
+ * its own shine and red-point keys; any other id uses the path ending in "1". A prefab can replace
+ * the path with groupPanelPath and the red-point keys with redPointSlots. Views are cloned
  * from the hidden template on demand and reused on later refreshes.
  */
 using System;
@@ -16,6 +17,20 @@
     private List<FunctionButtonView> functionconList = new List<FunctionButtonView>();
     public UIButton btnClose;
     public UIScrollView DragPanel;
+
+    [Serializable]
+    public class RedPointSlot
+    {
+        // Key known to RedPointManager, for example "MB_JJC".
+        public string key;
+        // Zero-based position of the button in the group's function list.
+        public int index;
+    }
+
+    // Prefab path this panel is opened with. Leave empty to derive it from functonID.
+    public string groupPanelPath = string.Empty;
+    // Red-point keys for this panel's buttons. Leave empty to use the built-in keys for functonID.
+    public List<RedPointSlot> redPointSlots = new List<RedPointSlot>();
 
     protected override void _Init()
     {
@@ -38,10 +53,8 @@
     private void BuildFunctionGroup(List<Config.FuncCfg> fglist)
     {
         CloseParam close = new CloseParam();
-        // The suffix must match the one in OnClickbtnClose, so the close param given to each
-        // button names this panel.
-        string index = (this.functonID == 9) ? string.Empty : "1";
-        close.name = "UI/Prefab/MainPanel/FunctionGroupView" + index;
+        // Each button gets this panel's own path, the same one OnClickbtnClose closes.
+        close.name = GetGroupPanelPath();
         for (int i = 0; i < fglist.Count; i++)
         {
             // A view is cloned only when the pool is shorter than the list; existing views are
@@ -56,10 +69,15 @@
             functionconList[i].SetData(fglist[i], close);
             functionconList[i].gameObject.SetActive(true);
         }
-        if (this.functonID != 9)
+        if (redPointSlots.Count > 0)
         {
-            // Keys are bound to fixed positions, so this branch needs at least two buttons and the
-            // other branch at least four.
+            // Slots set on the prefab take the place of the built-in keys as a whole.
+            BindRedPointSlots(fglist.Count);
+        }
+        else if (this.functonID != 9)
+        {
+            // Built-in keys are bound to fixed positions, so this branch needs at least two buttons
+            // and the last branch at least four.
             ManagerTemplate<RedPointManager>.instance.bindView("MB_JJC", this.functionconList[0].btnGoto.hint);
             ManagerTemplate<RedPointManager>.instance.bindView("MB_RICHANG", this.functionconList[1].btnGoto.hint);
         }
@@ -73,10 +91,33 @@
 
     }
 
+    private void BindRedPointSlots(int buttonCount)
+    {
+        for (int i = 0; i < redPointSlots.Count; i++)
+        {
+            RedPointSlot slot = redPointSlots[i];
+            // The group may hold fewer buttons than the prefab has slots for; such a slot is skipped.
+            if (slot.index < 0 || slot.index >= buttonCount)
+            {
+                continue;
+            }
+            ManagerTemplate<RedPointManager>.instance.bindView(slot.key, this.functionconList[slot.index].btnGoto.hint);
+        }
+    }
+
+    private string GetGroupPanelPath()
+    {
+        if (!string.IsNullOrEmpty(groupPanelPath))
+        {
+            return groupPanelPath;
+        }
+        string index = (this.functonID == 9) ? string.Empty : "1";
+        return "UI/Prefab/MainPanel/FunctionGroupView" + index;
+    }
+
     void OnClickbtnClose(GameObject go)
     {
-        string index = (this.functonID == 9) ? string.Empty : "1";
-        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MainPanel/FunctionGroupView" + index);
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(GetGroupPanelPath());
     }
 
     void ShowAllShine()
